When the factory dataset file cannot be read, the caller only gets false. A missing file looks the same as one that is locked, damaged or wrongly structured. Callers should be able to find out why the last read failed, without changing what reading returns today.

ReadDatasetFromFile has two quite different ways to fail, and both end in the same return false. If ds_file.Exists is not true, the method falls through. If anything throws during reading, the catch takes the Exception without even naming it and the cause is gone. MainViewModel calls the method with a path from the settings and goes straight on to the serial check, so a wrong path or a damaged file probably shows up there only as a serial without a dataset. That points whoever is looking into it in the wrong direction.

I want to keep the bool result and add a readable property beside Data, LastReadError, which holds the exception behind the last failure. Letting the exception escape would break the view model's call, which relies on a quiet failure. An enum of reasons would mean mapping exception types by hand and would lose the message and inner exception. Those matter here, because deserialization errors probably arrive as an InvalidOperationException with the real cause inside. The setter is private, since only the read has anything to say about it.

The missing file raises no exception today, so that branch has to supply one itself: a FileNotFoundException carrying the path. Exists is also false for a directory, so that case gets the same reason. The property must be reset at the very start of each call, otherwise a successful second read would still show the failure of the first. The property sits on KwlDataset and not on ExportDataset, the type the file is read into, so the file format is not affected.

With the path "missing.dat" and no such file, the present code returns false and leaves no trace. With the change it still returns false, and LastReadError is a FileNotFoundException whose FileName is "missing.dat". For a file locked by another process, the result is again false both times, but the IOException is now kept. Tests should pin down both failure kinds, and that LastReadError is null after a good read that follows a failed one on the same object.

@@ -82,6 +82,12 @@
         //
         public KwlDataset.ExportDataset Data;
 
+        /// <summary>
+        /// Grund, warum der letzte Aufruf von ReadDatasetFromFile false geliefert hat.
+        /// Null, solange noch nichts gelesen wurde oder wenn das letzte Lesen erfolgreich war.
+        /// </summary>
+        public Exception LastReadError { get; private set; }
+
 
         public KwlDataset()
         {
@@ -95,6 +101,9 @@
         /// <returns></returns>
         public bool ReadDatasetFromFile(string Path)
         {
+            // Den Fehler eines früheren Leseversuchs verwerfen
+            LastReadError = null;
+
             //  das File öffnen, dessen Pfad und Dateinamen in dem Übergabeparameter Path enthalten sind, (e un') prüfen, ob das File vorhanden ist
             var ds_file = new FileInfo(Path);
             
@@ -155,10 +164,15 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // wir schlucken ganz böse rein beim ersten Versuch.....
+                        // Nicht weiterwerfen, aber den Grund für den Aufrufer aufheben
+                        LastReadError = ex;
                     }
+                }
+                else
+                {
+                    LastReadError = new FileNotFoundException("Die Datensatz-Datei wurde nicht gefunden.", Path);
                 }
                 
             }
